The downloadable plugin entries in the tree always appear in the order the published list happens to have. When that order is not alphabetical, finding a plugin by name means reading every entry.

Please let the user choose to see the plugins alphabetically by name, ignoring case. The choice should be off by default, so the published order stays what people see unless they ask otherwise. Switching it either way should rearrange plugins that are already loaded without downloading the list again. The placeholder shown when the list cannot be fetched must not be disturbed by switching.

When the node expands, the fetched list goes into a local variable, `items`, and is projected straight into a new `Nodes` collection. The comment above that projection says it plainly: plugins are shown in the order the file lists them, unsorted. The view model has no setting that affects this, and once the method returns, the fetched models are held only by the child nodes built from them. So there is neither a way to ask for another order nor a retained list from which to produce one.

The simplest idea would be to sort always, right where the children are created. I don't want that, because the published order may be deliberate, for instance with recommended plugins first, and everyone would lose it without asking. An option that starts out false keeps the current result as the default. The management container builds this node through `Create(folder)`, and that signature has no reason to change, so I make the option a property on the node instead of another argument.

The class is already instantiated through `ViewModelSource.Create`, so a virtual auto-property with a matching `OnSortByNameChanged` method is the natural form: the POCO mechanism supplies change notification and calls the method when the value really changes. A view can then bind a check box or menu item to `SortByName`. That binding belongs in the tree's markup and still has to be added there; this class only provides the state and the behaviour behind it.

Changing the option must not mean another download, so I keep the fetched models in a field, in published order, and move the building of child nodes into `ShowPlugins`, which both the expansion and the property callback use. Sorting happens on the way out and never touches the kept list, which is what lets switching the option off restore the published order exactly. Suppose the list holds "Zeta", "alpha", "Beta". Today the children are Zeta, alpha, Beta, and with the option off they still are. With it on they become alpha, Beta, Zeta. A plain ordinal comparison would give Beta, Zeta, alpha, which looks wrong to a reader, so I compare with the current culture and ignore case. `OrderBy` is stable, so plugins whose names compare equal keep their published order, and the comparer tolerates a missing name.

The failure path needs care. The catch block replaces the children with a single item carrying the localized error text. If an earlier expansion had succeeded and a later one failed, a list left in the field would let a switch of the option swap that error for stale plugins. I therefore reset the field in the catch block, and the callback does nothing while the field is null. The same check covers switching before the first expansion or while the first fetch is still pending: nothing is rebuilt then, and the fetch applies whatever the option says when it completes.

I put the null check in the callback and deliberately not in `ShowPlugins`. If the server answers with a JSON null, `items` is null, and today `Select` throws and the catch block shows the placeholder. With the check placed inside the shared method, that case would silently leave the node without children. Without it, `Select` or `OrderBy` still throws inside the try block and the user still gets the error item. One cost remains: switching the option creates fresh child view models, so a selected plugin probably loses its selection, which seems acceptable for a deliberate reordering.

Tests should pin down the Zeta, alpha, Beta example with the option off, on, and off again, with only one request made across all three. They should also cover setting the option before expansion, which must leave the children alone until the fetch completes and then give sorted output, and switching it after a failed fetch, which must leave the single error item in place.

@@ -12,6 +12,16 @@
     /// </summary>
     public class DownloadPluginsContainerNodeViewModel : ContainerNodeViewModel
     {
+        /// <summary>
+        /// Last fetched plugins in the published order, or null when there is no list to show.
+        /// </summary>
+        private List<VideoPluginDownloadModel> plugins;
+
+        /// <summary>
+        /// Gets or sets whether plugins are shown alphabetically by name instead of in the published order.
+        /// </summary>
+        public virtual bool SortByName { get; set; }
+
         /// <summary>
         /// Gets whether this node is enabled.
         /// </summary>
@@ -39,6 +49,31 @@
         }
 
         /// <summary>
+        /// Called by the POCO view model when <see cref="SortByName"/> changes.
+        /// </summary>
+        protected void OnSortByNameChanged()
+        {
+            // Without a fetched list the dummy or error child has to stay as it is.
+            if (this.plugins != null)
+            {
+                this.ShowPlugins();
+            }
+        }
+
+        /// <summary>
+        /// Fills child nodes from the fetched plugins in the chosen order.
+        /// </summary>
+        private void ShowPlugins()
+        {
+            IEnumerable<VideoPluginDownloadModel> ordered = this.plugins;
+            if (this.SortByName)
+            {
+                ordered = ordered.OrderBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase);
+            }
+            this.Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeViewModel>(ordered.Select(x => DownloadPluginsItemNodeViewModel.Create(this.Folder, x)));
+        }
+
+        /// <summary>
         /// Expands this node.
         /// </summary>
         /// <returns>Task.</returns>
@@ -50,14 +85,17 @@
                 // The plugin list is fetched from a fixed public URL and not from the folder's
                 // server, so it is the same for every folder.
                 var items = await "https://download.vendorhosting.example/video/AvailablePlugins.json".GetJsonAsync<List<VideoPluginDownloadModel>>();
-                // Plugins are shown in the order the file lists them, unsorted.
-                this.Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeViewModel>(items.Select(x => DownloadPluginsItemNodeViewModel.Create(this.Folder, x)));
+                // The published order is kept here, sorting by name is applied only when showing.
+                this.plugins = items;
+                this.ShowPlugins();
             }
             catch
             {
                 // On any failure the tree shows one placeholder item with only a localized error
                 // text as its name. The node stays expanded, unlike the other containers, which
                 // show a message box instead.
+                // Forget any earlier list, so that changing the order does not replace the error item.
+                this.plugins = null;
                 this.Nodes.Clear();
                 this.Nodes.Add(DownloadPluginsItemNodeViewModel.Create(this.Folder, new VideoPluginDownloadModel() { Name = Properties.Resources.Unable_to_get_the_list_of_available_plugins }));
             }
